The random "numbers in words" worksheet can repeat the same number in several rows. When the range is small, for example ten questions between 1 and 5, repeats are certain, and the sheet asks the same thing over and over. Each question should be a different number. When the range cannot supply that many different numbers, the request should be refused with a clear message instead. Separately, a refused request in either worksheet leaves the previous worksheet's answers in place, so a later answer check would grade against the wrong sheet. A refused request should leave no answers behind.

Both worksheet methods validate first through cWorksheet.Check and return its error string when there is one. `GenerateMatrix` builds every number from start to end, so those numbers are distinct by construction. `GenerateMatrixForRandom` passes the first row of `cWorksheet.Rows(cTestYourSelf.Rnd(), 1, iQuestion, iMinRange, iMaxRange)` straight to `Worksheet`, and nothing in this class stops a number from appearing twice. The draw is probably independent per cell, so repeats are normal, and when `iQuestion` exceeds the number of values in the range they cannot be avoided.

There is a second gap in the same place. `Worksheet` is the only thing that writes `My_Answers`. On the error path both methods return `sError` and leave `My_Answers` untouched. Callers keep one instance in session and fetch the answers through `GetCountingAnswer`, so after a rejected request they would get the numbers of an older worksheet. That is stale data presented as current.

I want distinct questions without adding a second random source. The class only uses randomness by passing `cTestYourSelf.Rnd()` to `cWorksheet.Rows`. I could call `Rows` repeatedly until enough distinct values turn up, but that loop's termination would depend on how `Rnd()` behaves between calls, and I would rather not rely on that. Instead I keep the single draw and repair it. Each number that has already been used is replaced by the next unused number above it, wrapping from `iMaxRange` back to `iMinRange`. Once the range is known to hold at least `iQuestion` numbers, this always finishes. It also keeps the drawn numbers wherever they are already unique. The slight bias toward values just above a duplicate does not matter for a worksheet. The wrap test uses `>=` rather than `==`, so a value outside the range still returns to `iMinRange` instead of climbing forever. `Rows` probably stays within the range anyway.

The size check runs only after `Check` has passed. Range size is computed as `(long)iMaxRange - iMinRange + 1`, so a wide range cannot overflow int. The order of min and max is already enforced by `Check`, as the comment in `GenerateMatrix` says of start and end. The new message names the range, its size and the number of questions. For 10 questions between 1 and 5 it reads "The range from 1 to 5 holds only 5 numbers, too few for 10 different questions." Today the same call returns a ten-row sheet with repeats. This is the one change a caller of `GenerateMatrixForRandom` will notice, apart from the cleared answers.

A second example shows the repair. With the range 1 to 3 and three questions, suppose `Rows` yields 2, 2, 3. Today the sheet shows two, two, three. With the repair, the first 2 is kept. The second 2 is taken, so it moves to 3, which is still free. The third number, 3, is then taken and is at `iMaxRange`, so it wraps to 1. The sheet then reads two, three, one, and the stored answers are 2, 3, 1 in row order, because `Worksheet` still stores the array it is given.

On every error path both methods now set `My_Answers` to an empty array before returning the message. An empty array is already the field's initial value, so callers probably treat it as "no worksheet yet". `GenerateMatrix` keeps its output for valid ranges exactly as before. Only its error branch changes.

The header comment and the class comment both say "random ones". I change them to say the random numbers differ, so they stay true. The helper needs `HashSet<int>`, so `System.Collections.Generic` joins the imports.

Tests should cover four things. A request for more questions than the range holds must return the new message and leave `GetCountingAnswer` empty. A request for exactly as many questions as the range holds must return every number of the range once. Any valid random request must produce distinct answers that all lie within the range. Finally, a rejected request in either method, made after a successful one, must clear the earlier answers.

@@ -1,14 +1,15 @@
 /*
- * Turns whole numbers into English words for a worksheet, either every number in a range or random
- * ones, and keeps the numbers themselves as answers.
+ * Turns whole numbers into English words for a worksheet, either every number in a range or
+ * different random ones, and keeps the numbers themselves as answers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MathAlgoLibrary;
 
 namespace Elementary
 {
-    // Numbers in words worksheet: the numbers of a range, or random ones in a range, written in words
-    // for the user to write in figures.
+    // Numbers in words worksheet: the numbers of a range, or different random ones in a range, written
+    // in words for the user to write in figures.
     public class cNumericToNumber
     {
         private static readonly string[] sOnes = ("zero one two three four five six seven eight nine ten eleven twelve thirteen fourteen fifteen"
@@ -25,13 +26,33 @@
             // One row of all the numbers: the count must be 1 to 10000 and the start no larger
             // than the end.
             string sError = cWorksheet.Check(1, (long)iEndingNumber - iStartNumber + 1, 1000000000, iStartNumber, iEndingNumber);
-            return sError ?? Worksheet(Enumerable.Range(iStartNumber, iEndingNumber - iStartNumber + 1).ToArray());
+            if (sError != null)
+            {
+                // An invalid range must not leave the answers of an earlier worksheet behind.
+                My_Answers = new int[0];
+                return sError;
+            }
+            return Worksheet(Enumerable.Range(iStartNumber, iEndingNumber - iStartNumber + 1).ToArray());
         }
 
         public string GenerateMatrixForRandom(int iQuestion, int iMinRange, int iMaxRange)
         {
+            // The questions must all differ, so the range has to hold at least as many numbers as
+            // there are questions.
             string sError = cWorksheet.Check(1, iQuestion, 1000000000, iMinRange, iMaxRange);
-            return sError ?? Worksheet(cWorksheet.Rows(cTestYourSelf.Rnd(), 1, iQuestion, iMinRange, iMaxRange)[0]);
+            long lRangeSize = (long)iMaxRange - iMinRange + 1;
+            if (sError == null && lRangeSize < iQuestion)
+            {
+                sError = "The range from " + iMinRange + " to " + iMaxRange + " holds only " + lRangeSize
+                    + " numbers, too few for " + iQuestion + " different questions.";
+            }
+            if (sError != null)
+            {
+                // An invalid request must not leave the answers of an earlier worksheet behind.
+                My_Answers = new int[0];
+                return sError;
+            }
+            return Worksheet(Distinct(cWorksheet.Rows(cTestYourSelf.Rnd(), 1, iQuestion, iMinRange, iMaxRange)[0], iMinRange, iMaxRange));
         }
 
         public int[] GetCountingAnswer()
@@ -44,6 +65,24 @@
             // Stores the numbers as answers, in the order of the rows.
             My_Answers = iNumbers;
             return cWorksheet.Table("Write these numbers in figures", true, iNumbers.Select(iNumber => new object[] { InWords(iNumber), cWorksheet.Blank }));
+        }
+
+        // Replaces each repeated number by the next unused one in the range, wrapping from the top back
+        // to the bottom, so every question differs; the range is known to hold enough numbers.
+        private static int[] Distinct(int[] iNumbers, int iMinRange, int iMaxRange)
+        {
+            HashSet<int> oUsed = new HashSet<int>();
+            int[] iResult = new int[iNumbers.Length];
+            for (int i = 0; i < iNumbers.Length; i++)
+            {
+                int iNumber = iNumbers[i];
+                while (!oUsed.Add(iNumber))
+                {
+                    iNumber = iNumber >= iMaxRange ? iMinRange : iNumber + 1;
+                }
+                iResult[i] = iNumber;
+            }
+            return iResult;
         }
 
         // 1005 is "one thousand five", 120 "one hundred twenty".
